The mercenary purification test only covers a player with 130 coins, more than the hundred the service costs. If the region menu offered the purchase to someone who cannot pay, or withheld it from someone with exactly enough, nothing would fail. The test should also pin down when the offer appears: absent one coin short of the price, and present at the exact price.

The purification test sets MercenaryCoinGlobalCounter to 130, stands on a corrupted tile, clicks the entry whose text comes from Ref_MercenaryPurifyCan formatted with 100, and checks that the tile is purified and 30 coins remain. That proves the deduction, but says little about the condition for the offer. With 130 coins, a menu that requires 100, one that requires 50 and one that requires nothing all give the same result: the entry is found, clicked, and 30 is left. A threshold that drifts up to 120 also goes unnoticed.

The boundary is what matters, so I check both sides of it. At 99 coins the menu must not offer the entry, and at 100 it must. After that the counter goes to 130 and the existing purchase runs as before, ending at 30. A menu that wrongly offers the service at 50 coins still passes the present test but fails at the 99 check; one that demands more than 100 fails at the 100 check. I keep 130 for the purchase itself because a remainder of 30 shows a deduction of a hundred, where a purchase from exactly 100 could not be told apart from a counter reset to zero.

The present helper, ClickWorldMapMenuEntry, can only find an entry and click it. Using it for the negative case would mean expecting the exception that First throws when nothing matches, which is indirect and would also click if the entry were wrongly there. I prefer a question that only looks. Both the click and the question need the section looked up and PreShow called, so that step moves into one shared helper, and clicking keeps its signature and its choice of the first matching entry. Calling PreShow for every question matters, because the coin count changes between checks and the entries have to reflect the count at that moment.

One difference between the two searches needs care. First stops at the matching entry, while a search that finds nothing reads every entry in the section. Some entry further down might have no first text part, so the question skips those with a null DisplayPart1 instead of failing on them. The negative check also rests on the menu using a different wording when the player cannot pay. The key's name suggests that it probably does, but this should be confirmed when the test is run.

I put the checks in the existing test, since getting there already takes a new world, the first turn and the clinic, and a second playthrough would only repeat that. The order also helps: 99 comes first, on the same tile where the offer then appears at 100, so the absence can only come from the coins and not from the tile or the tutorial. The coin assignments therefore move to after the player stands on the tile.

@@ -47,9 +47,26 @@
 	/// </summary>
 	private static void ClickWorldMapMenuEntry(string Start, ReferenceMenu.ReferenceSection Section = ReferenceMenu.ReferenceSection.WorldMap)
 	{
+		BuildMenuSection(Section).Data.First(d => d.DisplayPart1.StartsWith(Start)).OnClick();
+	}
+
+	/// <summary>
+	/// Whether the world map's section of the reference menu, built anew, has an entry whose text
+	/// starts with the given words. Nothing is clicked.
+	/// </summary>
+	private static bool WorldMapMenuOffers(string Start)
+	{
+		return BuildMenuSection(ReferenceMenu.ReferenceSection.WorldMap).Data.Any(d => d.DisplayPart1 != null && d.DisplayPart1.StartsWith(Start));
+	}
+
+	/// <summary>
+	/// A section of the reference menu, with its entries built for the state the game is in now.
+	/// </summary>
+	private static ReferenceMenu.ReferenceSectionData BuildMenuSection(ReferenceMenu.ReferenceSection Section)
+	{
 		ReferenceMenu.ReferenceSectionData section = ReferenceMenu.ReferenceSectionData.Lookup[(int)Section];
 		section.PreShow();
-		section.Data.First(d => d.DisplayPart1.StartsWith(Start)).OnClick();
+		return section;
 	}
 
 	/// <summary>
@@ -214,12 +231,20 @@
 		{
 			StartNewWorldOnTheWorldMap("StrategyTests Purify");
 			BuildTheClinicAfterTheFirstTurn();
-			World.Instance.MercenaryCoinGlobalCounter = 130; //coins come from pickups in the regions
 			Region corrupted = World.Instance.AllRegions.Where(r => r.IsCorrupted && r.TypeData.CanBeIndirectlyPurified && r.GetCanBeEnteredBy(Player))
 				.OrderBy(r => System.Math.Abs(r.WorldMapCoordinateX) + System.Math.Abs(r.WorldMapCoordinateY)).First();
 			StandOn(corrupted.GetWorldCoordinatesAsZenmevelPoint());
 
-			ClickWorldMapMenuEntry(string.Format(Language.Current.GetValue("Ref_MercenaryPurifyCan"), 100));
+			// One coin short there is no offer; with the exact price there is.
+			string offer = string.Format(Language.Current.GetValue("Ref_MercenaryPurifyCan"), 100);
+			World.Instance.MercenaryCoinGlobalCounter = 99; //coins come from pickups in the regions
+			Assert.False(WorldMapMenuOffers(offer));
+			World.Instance.MercenaryCoinGlobalCounter = 100;
+			Assert.True(WorldMapMenuOffers(offer));
+
+			// With coins to spare, only the price is taken.
+			World.Instance.MercenaryCoinGlobalCounter = 130;
+			ClickWorldMapMenuEntry(offer);
 			Assert.True(FramesUntil(() => !global::Game.Instance.GetHasQueuedAbilityUses(), 60));
 			Assert.False(corrupted.IsCorrupted);
 			Assert.Equal(30, World.Instance.MercenaryCoinGlobalCounter);
